The cross-reference pass of the logging instruction repeats itself. Every option device has its own copy of the "is it set" test and the registration call, D1 and D2 go through two almost identical branches, and the size of the item 16 range is reached through a condition and a rounding expression that are harder to read than the rule behind them. Registering a device should be stated once, and the size rule should read as what it is. The devices, sizes and order of the resulting cross-reference entries must stay exactly as they are today.

The part of this class that builds cross-reference entries does one thing over and over: it takes a device, decides how many elements it covers, and hands both to ProcessOperand. The code does not say that once. It spells it out for D1 and D2 in two branches, for items 7, 8, 10 and 16 of the Advanced layout, and again for item 8 of the Basic layout. What differs between these copies is small and easy to lose among what does not.

For the option devices, each copy compares GetCommunicationData of some position with "-", then calls ProcessOperand with that same position. The position therefore appears twice per block, and nothing ties the two together. If someone adds an option by copying a block and changes only one of the two numbers, the code still compiles and either registers the wrong device or tests the wrong condition. That is the main weakness I want to remove.

The varying facts per option are the position, the tag (OptionWord or OptionBit) and the element count: 40 for item 7, 2 for item 8, 1 for item 10, and 19 for item 8 in the Basic layout. The second argument is always 1 and the data type is always AllDataTypes. So a private method that takes position, tag, count and symbol table covers all of them, and the calling code shrinks to one line per device that reads almost like a table.

I also want the "-" test as its own small method, because it is needed apart from registration. The size of the item 16 range depends on whether items 7 and 8 are set, and today one of those questions is asked with an equality and the other with an inequality. Asking both through IsOptionSet makes the dependency plain. The comparison stays the same inequality against "-", so an empty string, or even a null, still counts as set, just as it does now.

Item 16 needs some care. Its element count has to be computed before the registration call, and computing it reads the Length of item 4. If I computed the count unconditionally and let the shared method decide whether to use it, an instruction with item 16 unset would start touching item 4 where it does not today. I keep the outer condition around the whole calculation for that reason. The set test then runs twice for item 16, which is harmless and cheaper than a second variant of the method.

The size rule itself is disguised. The present condition adds the length of item 4 when item 7 is "-" or when that length minus 4 is at least 80, and adds 84 otherwise. Length minus 4 reaching 80 is just length reaching 84, so with item 7 set the amount is the larger of the length and 84. Written with Math.Max, the floor of 84 appears once as a floor, instead of as 80 and 4 in one place and 84 in another.

The boundary is where such a rewrite goes wrong, so I check it with item 7 set. At length 83 the present test gives 79, which is below 80, so 84 is added; the maximum of 83 and 84 is also 84. At length 84 the test gives 80, the length is taken, and that is 84 both ways. At length 85 both forms add 85. With item 7 unset, both simply add the length, however short it is.

The halving has the same character. Dividing by 2 and then adding 1 for an odd remainder is rounding up, and since the count starts at 13 and only grows, (series + 1) / 2 gives the same number. The comment above it works through an example ending in "57 plus 1 for the odd remainder", which would describe arithmetic that is no longer there, so its last line has to change along with the expression.

Taking that example through both forms: item 7 is set, item 4 has 20 characters, item 8 is set, and item 6 is "YY+MM+DD". The present code adds 84 to 13 for 97, then 11 for 108, and the comment puts the total at 115 after item 6. It then computes 57 plus 1, which is 58. The new form takes the maximum of 20 and 84, reaches the same 97, 108 and 115, and divides 116 by 2, again 58.

A second example goes down the other path: item 7 is "-", item 4 has 20 characters, item 8 is "-", and item 6 contributes nothing. Today the count is 13 plus 20, or 33, and 16 plus 1 gives 17 words. With the new code IsOptionSet(7) is false, so the length is used as it stands, the count is again 33, and 34 divided by 2 is 17. Neither items 7 nor 8 produce an entry in either form, because both hold "-".

For D1 and D2, the two branches differ only in the element count: a literal 1 when RepeatFlag is false, the result of GetRepeatCount otherwise. I pick the count first and make one call. It is tempting to call GetRepeatCount unconditionally, since it probably answers 1 for an operand that is not repeated, but that would make this loop rely on another method's default. Keeping the flag test here preserves the exact condition under which that method is consulted. The local string that starts empty and is overwritten straight away serves no purpose, so it goes too.

I considered going further and driving the options from an array of position, tag and count. With three fixed entries in one layout, one in the other, and item 16 needing a calculated size, the array would need a special case at once, and plain calls are easier to step through. I also considered naming every position with a constant, but the code explains only what is registered for most of them, not what they mean, and invented names could mislead. The numbers stay, each now written once per registration, except 16, which the outer condition also names.

Nothing outside the class should notice. Both new methods are private, and no field is introduced, which matters because the class is marked Serializable and instances may well end up in saved data. The rung code and the ladder compiler create the instruction with a start position and coil type 1359 or 1360, and that constructor is not involved. The order of registration also holds: D1, D2, the setting pairs, then items 7, 8, 10 and 16, or item 8 alone for Basic.

A test should pin the entries rather than the helpers. For the Advanced layout I would check that items 7, 8 and 10 yield 40, 2 and 1 elements when set and nothing when "-", and that item 16 yields the sizes worked out above, with item 4 at 83, 84 and 85 characters while item 7 is set. An odd and an even total should both be covered for the rounding. For Basic, item 8 should give 19. For D1 and D2, one repeated and one plain operand are enough to hold the count selection in place.

@@ -274,21 +274,12 @@
             // cross-reference here.
             for (int index = OperandNumber.D1; index < OperandNumber.SettingCount; index++)
             {
-                string operandAllocationNumber = string.Empty;
                 OperandStruct tempOperand = operandList[index];
 
-                operandAllocationNumber = tempOperand.AllocationNumber;
                 // A repeated operand uses the count from GetRepeatCount, which reads the last
                 // operand in the list; otherwise one element is recorded.
-                if (tempOperand.RepeatFlag == false)
-                {
-                    ProcessOperand(index, GetNumberOfOcupiedOperands(index, symbolTable), 1, EnumDataTypes.AllDataTypes, operandAllocationNumber, symbolTable);
-                }
-                else
-                {
-                    int repeatCount = GetRepeatCount(index);
-                    ProcessOperand(index, GetNumberOfOcupiedOperands(index, symbolTable), repeatCount, EnumDataTypes.AllDataTypes, operandAllocationNumber, symbolTable);
-                }
+                int repeatCount = tempOperand.RepeatFlag == false ? 1 : GetRepeatCount(index);
+                ProcessOperand(index, GetNumberOfOcupiedOperands(index, symbolTable), repeatCount, EnumDataTypes.AllDataTypes, tempOperand.AllocationNumber, symbolTable);
             }
 
             string devOrVal = string.Empty;
@@ -318,44 +309,25 @@
                 // and item 10 a single bit, each only when the item is not "-".
                 if (GetCommunicationData(2) == "Advanced")
                 {
-                    if (GetCommunicationData(7) != "-")
-                    {
-                        ProcessOperand(OperandNumber.OptionWord, 1, 40,
-                            EnumDataTypes.AllDataTypes, GetCommunicationData(7), symbolTable);
-                    }
-
-                    if (GetCommunicationData(8) != "-")
-                    {
-                        ProcessOperand(OperandNumber.OptionWord, 1, 2,
-                         EnumDataTypes.AllDataTypes, GetCommunicationData(8), symbolTable);
-                    }
-
-                    if (GetCommunicationData(10) != "-")
-                    {
-                        ProcessOperand(OperandNumber.OptionBit, 1, 1,
-                            EnumDataTypes.AllDataTypes, GetCommunicationData(10), symbolTable);
-                    }
-
-                    if (GetCommunicationData(16) != "-")
+                    ProcessOptionDevice(7, OperandNumber.OptionWord, 40, symbolTable);
+                    ProcessOptionDevice(8, OperandNumber.OptionWord, 2, symbolTable);
+                    ProcessOptionDevice(10, OperandNumber.OptionBit, 1, symbolTable);
+
+                    // The size for item 16 is worked out only when the item is set, so item 4 is
+                    // not read otherwise.
+                    if (IsOptionSet(16))
                     {
                         //Calculate the series data.
                         int series = 13;
 
                         // The range for item 16 depends on the other options: a count that starts
-                        // at 13 is built first. It grows by the length of item 4 when item 7 is
-                        // unset or item 4 is at least 84 characters long (length minus 4 reaching
-                        // 80), and by a fixed 84 otherwise.
-                        if (GetCommunicationData(7) == "-" || GetCommunicationData(4).Length - 4 >= 80)
-                        {
-                            series += GetCommunicationData(4).Length;
-                        }
-                        else
-                        {
-                            series += 84;
-                        }
+                        // at 13 is built first. It grows by the length of item 4, which counts as
+                        // at least 84 when item 7 is set.
+                        int itemLength = GetCommunicationData(4).Length;
+                        series += IsOptionSet(7) ? Math.Max(itemLength, 84) : itemLength;
 
                         // Item 8 being set adds 11 to the count.
-                        if (GetCommunicationData(8) != "-")
+                        if (IsOptionSet(8))
                         {
                             series += 11;
                         }
@@ -389,27 +361,47 @@
 
                         // Halves the count, rounding up. Example: item 7 set and item 4 of 20
                         // characters gives 13 + 84 = 97, item 8 set gives 108, "YY+MM+DD" gives
-                        // 115, and 115 / 2 = 57 plus 1 for the odd remainder gives 58 words.
-                        int operandSize = (series / 2) + (series % 2 != 0 ? 1 : 0);
-                        //Process the operand.
-                        ProcessOperand(OperandNumber.OptionWord, 1, operandSize,
-                            EnumDataTypes.AllDataTypes, GetCommunicationData(16), symbolTable);
+                        // 115, and (115 + 1) / 2 gives 58 words.
+                        int operandSize = (series + 1) / 2;
+                        ProcessOptionDevice(16, OperandNumber.OptionWord, operandSize, symbolTable);
                     }
                 }
                 else if (GetCommunicationData(2) == "Basic")
                 {
                     // The Basic layout registers only item 8, as a 19-word range.
-                    if (GetCommunicationData(8) != "-")
-                    {
-                        ProcessOperand(OperandNumber.OptionWord, 1, 19,
-                            EnumDataTypes.AllDataTypes, GetCommunicationData(8), symbolTable);
-                    }
+                    ProcessOptionDevice(8, OperandNumber.OptionWord, 19, symbolTable);
                 }
             }
 
             return crossReferenceInfo;
         }        
         
+        /// <summary>
+        /// This method tells whether an option in the communication data is set.
+        /// </summary>
+        /// <param name="itemIndex">Position of the communication data item.</param>
+        /// <returns>False when the item is "-", true for any other content.</returns>
+        private bool IsOptionSet(int itemIndex)
+        {
+            return GetCommunicationData(itemIndex) != "-";
+        }
+
+        /// <summary>
+        /// This method adds the device of an option to the cross-reference when the option is set.
+        /// </summary>
+        /// <param name="itemIndex">Position of the communication data item that holds the device.</param>
+        /// <param name="operandIndex">OptionWord or OptionBit.</param>
+        /// <param name="deviceCount">Number of words or bits the option covers.</param>
+        /// <param name="symbolTable">Instance of the symbol table.</param>
+        private void ProcessOptionDevice(int itemIndex, int operandIndex, int deviceCount, ISymbolTable symbolTable)
+        {
+            if (IsOptionSet(itemIndex))
+            {
+                ProcessOperand(operandIndex, 1, deviceCount,
+                    EnumDataTypes.AllDataTypes, GetCommunicationData(itemIndex), symbolTable);
+            }
+        }
+
         public override Size GetRungElementSize()
         {
             // Fixed footprint of four columns by one row; the constructor uses its width to place
